The car price table fails quietly or unhelpfully when something is off. If `getCarPrice` is called before `init`, the game dies with a bare null reference error that gives no hint about the cause. If a car ID has no price, perhaps because of a case mismatch or a typo, the price label just comes out blank. Mistakes in the table itself, such as a repeated ID or a price that is not a number, go unnoticed.

Each of these should produce a clear message naming the car and the problem. Lookups that work today must keep returning exactly what they return now.

`prcstt` holds a static list of `prcData` entries that `init` fills with about forty ID and price string pairs. `getCarPrice` walks that list and returns the first entry whose `CarID` equals the requested ID exactly. If none matches, it returns `string.Empty`. Within the program, `garageCarSelect` calls `init`, while `GarageCar` and `MyPrefab` call `getCarPrice` and put the result straight into a label or a local string. The table is the whole job of this class, so its failure modes are worth looking at one by one.

The first failure is ordering. `pData` stays null until `init` runs, and the loop in `getCarPrice` reads `pData.Count` with no check. A caller that reaches the price lookup before the garage has initialised the table gets a `NullReferenceException` from inside the loop. Nothing in it says that `init` was skipped. The comment above `pData` even admits the dependency. I want an explicit check at the top of `getCarPrice` that throws an `InvalidOperationException` whose message names the requested ID and says `init` must be called first. It is still an exception, just as today, but now it explains itself.

The second failure is the silent empty string. Keys are case-sensitive, and the table mixes styles: "bmw", "BMW_M5_MOD", "Nissan_Silva" and "nissan_sport" all sit side by side. A slightly wrong ID on a prefab is easy to write and hard to spot, because the label simply shows nothing. I keep the empty-string return, since both callers depend on getting a string back and a blank label is better than a crash in the garage. Before returning it, I emit a `Debug.LogWarning` that quotes the ID that was not found. For example, `getCarPrice("golf")` returns "65000" today and still does with no message. `getCarPrice("Golf")` returns "" today with no trace. With the change it still returns "" but logs that no price is listed for car "Golf". One trade-off: if some prefab is meant to have no price, it will now warn every time it is looked up. I think that is acceptable, because such a case is probably a gap in the table rather than a design choice, but it should be checked.

The third failure lies in the table data. The comment in `init` notes that a repeated ID would quietly shadow the later entry. Prices are strings, so a stray letter or a missing digit would be passed on to callers that may parse them. Nothing catches either mistake. I add a private `validateTable` pass that `init` calls once the list is built. It walks the entries and reports three problems with `Debug.LogError`. The first is an empty ID, identified by its index and price. The second is a price that `int.TryParse` rejects or that parses to a negative number. The third is an ID that a `HashSet<string>` has already seen, with a message that `getCarPrice` returns the first price.

I considered making these table problems throw from `getPrcData` or from `init` instead of logging. That would be stricter, but `init` assigns `pData` before it adds entries, so a throw halfway through would leave a partly filled list in place. It would also take down the garage scene over what is a data warning. Logging and leaving every entry exactly where it is means lookups behave identically to today, and "first match wins" stays true. The only difference is that someone now hears about the problem. The case for throwing is stronger for the uninitialised lookup: there is no sensible value to return, and today's behaviour is already a throw.

Doing the checks in one pass at the end of `init` is simpler than checking inside `getPrcData`. Duplicate detection needs the whole list anyway, and a single pass keeps the forty `pData.Add` lines untouched. The check uses `HashSet<string>.Add` returning false, which relies on the same ordinal, case-sensitive equality that `getCarPrice` uses with `==`. So "bmw" and "BMW_M5_MOD" are never flagged as duplicates of each other, which is correct. `System.Collections.Generic` is already imported for `List`, so no new using is needed. `Debug` comes from the existing `UnityEngine` import.

For edge cases, every current entry has a non-empty ID, a plain digit price and no repeated ID, so `validateTable` logs nothing for today's table. Calling `init` twice rebuilds the list and validates it again, and the fresh `HashSet` each time avoids false duplicates. If `getCarPrice(null)` runs after `init`, no entry compares equal, so it returns "" and logs a warning with an empty quoted ID. In the uninitialised case the message concatenates the ID, and a null ID simply shows as empty quotes, so the message itself cannot fail.

Several comments go stale with this change and have to be mended. The header comment gains a sentence about what `init` reports and about the exception from `getCarPrice`. The `pData` comment can no longer say that `getCarPrice` reads it without a check. The comment inside `init` should mention that repeats are now reported. The `getCarPrice` summary should mention the warning and the exception.

A test should pin down several things. `getCarPrice("golf")` must still return "65000" after `init`, and "Golf" must still return an empty string. Calling `getCarPrice` before `init` must throw `InvalidOperationException` and not a null reference error. For validation, a table with a duplicated ID should log exactly one error while lookups still return the earlier price. A table with a price like "45k" should log one error naming that car.

None of this changes which IDs exist, what prices they map to, the string format of prices, or the public names `init` and `getCarPrice`. The lines in `GarageCar`, `MyPrefab` and `garageCarSelect` compile unchanged and receive the same values they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds a static lookup table of car prices keyed by car ID. init builds the list and must run
  * before getCarPrice; calling init again replaces the list with a new one. Prices are stored and
- * returned as strings, and an unknown ID returns an empty string.
+ * returned as strings, and an unknown ID returns an empty string and logs a warning. init reports
+ * table entries with an empty ID, a price that is not a whole non-negative number, or a repeated
+ * ID through Debug.LogError, and getCarPrice throws an InvalidOperationException if init has not run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// This stays null until init runs. getCarPrice reads it without checking for null, so it
-	/// depends on init having run first.
+	/// This stays null until init runs. getCarPrice checks for null and throws an
+	/// InvalidOperationException explaining that init must be called first.
 	/// </summary>
 	static List<prcData> pData;
 
@@ -45,7 +47,7 @@
         
       // IDs are compared exactly and case-sensitively, so entries such as bmw, bmw_m5 and
       // BMW_M5_MOD are separate keys. If an ID were added twice, lookups would return the earlier
-      // entry.
+      // entry; validateTable reports such repeats once the list is built.
       pData.Add( getPrcData("clio","25000") );
       pData.Add( getPrcData("bmw","45000") );
 	  pData.Add( getPrcData("Nissan_Silva","45000") );
@@ -91,6 +93,8 @@
 	  pData.Add( getPrcData("MercedesC63","260000") );
 	  pData.Add( getPrcData("FerrariF40","290000") );
 
+	  validateTable();
+
 	  
 
 
@@ -107,14 +111,49 @@
 	   return temp;
 	}
 
+	/// <summary>
+	/// Checks the finished table and reports each entry that getCarPrice could not serve properly:
+	/// an empty ID, a price that is not a whole non-negative number, or an ID already used by an
+	/// earlier entry. Entries are left in place, so lookups behave as before.
+	/// </summary>
+	static void validateTable()
+	{
+	   HashSet<string> seen = new HashSet<string>();
+	   for(int i = 0; i != pData.Count; i++)
+	   {
+	     string id = pData[i].CarID;
+	     string price = pData[i].CarPrice;
+	     if(string.IsNullOrEmpty(id))
+	     {
+	      Debug.LogError("prcstt: price entry " + i + " has no car ID (price \"" + price + "\").");
+	      continue;
+	     }
+	     int value;
+	     if(!int.TryParse(price, out value) || value < 0)
+	     {
+	      Debug.LogError("prcstt: car \"" + id + "\" has price \"" + price + "\", which is not a whole non-negative number.");
+	     }
+	     if(!seen.Add(id))
+	     {
+	      Debug.LogError("prcstt: car \"" + id + "\" is listed more than once; getCarPrice returns the first price.");
+	     }
+	   }
+	}
+
    
 
 	/// <summary>
 	/// Does a linear scan that returns the first exact match. For example, "golf" gives "65000",
-	/// while "Golf" gives an empty string.
+	/// while "Golf" gives an empty string and logs a warning naming the missing ID. Throws an
+	/// InvalidOperationException if init has not run yet.
 	/// </summary>
 	public static string getCarPrice(string ID)
 	{
+	   if(pData == null)
+	   {
+	     throw new System.InvalidOperationException("prcstt.getCarPrice(\"" + ID + "\") was called before prcstt.init(); call init first.");
+	   }
+
 	   for(int i = 0; i != pData.Count; i++)
 	   {
 	     if(pData[i].CarID == ID)
@@ -123,6 +162,7 @@
 	     }
 	   }
 
+	   Debug.LogWarning("prcstt: no price is listed for car \"" + ID + "\"; returning an empty string.");
 	   return string.Empty;
 	}
 
